Once SystemLog.log reaches its size limit, the next saved line replaces everything in it. The history is lost just when the log is busiest, and an error's lead-up may vanish moments after it was written. Please keep a small, fixed number of earlier logs beside the current one, so that recent history survives while disk use stays limited in normal running. SystemLog.log must still receive the newest line, even when the full log cannot be set aside. Clearing the log should remove the earlier logs too. Existing calls must work unchanged.

The loss comes from one branch in Save. It reads the length of SystemLog.log, appends while the length is below 1,100,000 bytes, and otherwise calls File.WriteAllLines, which replaces the whole content with the single new line. The comment there admits it: earlier entries are lost rather than kept aside. The limit itself is sensible, because something has to stop the file growing, but the way it is enforced discards the most useful part of the log along with the oldest.

That matters because of what goes into this log. SQL saves whole query texts and long error descriptions, while AD_Global saves short progress markers such as "7" and "8". A marker means little without its neighbours, and an error is best read next to the queries before it. If the limit is reached between the two, the reader finds one line and no context.

Raising the limit would only make the loss rarer and larger. Trimming the oldest half of the file would keep recent text, but it means reading and rewriting over a megabyte inside a logging call, and a failure halfway could damage the only copy. Renaming the full file is cheap and leaves its content alone, so I prefer that: the full log becomes SystemLog.1.log, and older ones move up to higher numbers. I keep five, which puts normal use at roughly six times the limit, counting the current file.

Numbered names beat timestamped ones here. The set of possible files is known in advance, so both the renaming and Clear can go through the numbers from 1 to 5 without searching the folder or guessing which files belong to the log. It is also obvious to a person that SystemLog.1.log is the most recent of the older files.

The threshold keeps its exact meaning. With SystemLog.log at 1,099,999 bytes, the present comparison appends, and the new one does too. At exactly 1,100,000 bytes, the present test is false and the file ends up holding one line. Under the new code the same file is renamed to SystemLog.1.log with all its bytes, and a fresh SystemLog.log holds that one line. So the current file looks the same after the call as it does today; the difference is that the earlier text still exists.

I considered appending first and checking the size afterwards, since that needs less care about failures. But then the line that crosses the limit would land in the older file, and SystemLog.log would not exist until the next call. Anyone opening it at that moment would find nothing, so I check first and write second, in the order the code already follows.

Writing second raises the question of what happens if the rename fails, for example because a viewer holds the file open. The new line must not be lost for that reason, so I put the append in a finally block. The line is written to the file as it stands, and the rename error then carries on to the existing catch in Save, which already records write failures in LogFileError.log. If the append fails as well, its exception is the one that arrives there. The cost is that the file can exceed the limit while the obstacle lasts, which I accept over throwing the history away; every later Save tries the rename again.

That retry hides a trap. A naive shift deletes number 5 and moves the rest up on every attempt, even when the last step keeps failing. A blocked SystemLog.log would then push all the older logs off the end within a few saves. To avoid this I look for the first free number and move only the files below it, deleting the oldest only when all five numbers are taken.

Take all five present and SystemLog.log locked against renaming. The first attempt deletes number 5, shifts 1 to 4 up to 2 to 5, and fails on the last move, leaving number 1 free. The second attempt finds number 1 free straight away, shifts nothing, and fails on the same move. However many times this repeats, only the one file that was due to go anyway is gone. A failure in the middle of the shift also leaves a gap, and the next attempt resumes from it.

Two threads now need keeping apart. If both saw a full log, the second could rename a file holding a single fresh line and waste a number on it. A private static lock around the size check, the shift and the append prevents this, and Clear takes the same lock. As a side effect, threads in one process no longer collide while writing the file. The lock does not reach across processes; if two instances run from the same folder, a clash between them still ends in the catch, so it is worth checking whether that is a normal setup.

Clear has to follow, because its purpose is to empty the log, and today no earlier text is left after it. I keep its write of one empty line first, so the current file is emptied even if an older one cannot be deleted, and then delete the numbers 1 to 5. File.Delete does not complain about a missing file, so no existence check is needed. If one deletion fails, the higher numbers stay until the next Clear and the error goes to the catch already there.

A missing SystemLog.log no longer needs a branch of its own, since File.AppendAllLines creates the file when it is absent, and both methods write UTF-8 without a byte order mark by default. The signatures of Save and Clear stay as they are, so every call compiles as before. The header comment has to change, because it says that the file starts over and that Clear only empties the text log.

Tests should pin the two sides of the limit, at 1,099,999 and 1,100,000 bytes, and check that SystemLog.1.log holds the old content byte for byte. They should fill all five numbers and confirm that the next turn drops only the oldest. A test holding SystemLog.log open with read and write sharing but no delete sharing should show several saves all appended and no more than one older file gone. Last, Clear should leave a line break in SystemLog.log and none of the numbered files.

@@ -1,10 +1,11 @@
 /*
  * Writes diagnostic text to a file beside the assembly and audit rows to the frLog table. Save
- * appends a timestamped line to SystemLog.log, starts the file over once it passes a size limit,
- * and records its own write failures in LogFileError.log; SQL and AD_Global call it for queries,
+ * appends a timestamped line to SystemLog.log, sets the file aside as SystemLog.1.log once it
+ * reaches a size limit, keeps a fixed number of such older files, and records its own write
+ * failures in LogFileError.log; SQL and AD_Global call it for queries,
  * errors and progress steps. LogYaz inserts one row through SQL.RunSQLCommand on FKM.Con, and its
  * short overload fills in "PC", FKM.User, the current time and FKM.SubeKodu. Clear empties the
- * text log.
+ * text log and deletes the older files.
  */
 using System;
 using System.IO;
@@ -15,6 +16,13 @@
 {
     public class Log
     {
+        // At or above this many bytes SystemLog.log is set aside before the next line is written.
+        private const long LogSiniri = 1100000;
+        // Number of older files kept; SystemLog.1.log is the most recent of them.
+        private const int ArsivSayisi = 5;
+        // Held by Save and Clear so that two threads do not set the file aside at the same time.
+        private static readonly object Kilit = new object();
+
         public static void Save(string LogText)
         {
             string Loc = Path.GetDirectoryName(typeof(Log).Assembly.Location);
@@ -24,25 +32,22 @@
             try
             {
 
-                if (File.Exists(Loc + "\\SystemLog.log"))
+                lock (Kilit)
                 {
-                    long LogBoyutu = new FileInfo(Loc + "\\SystemLog.log").Length;
-                    // Below 1,100,000 bytes the line is appended; at or above it the file is
-                    // overwritten with this single line, so earlier entries are lost rather than
-                    // kept aside.
-                    if (LogBoyutu < 1100000)
+                    try
                     {
+                        if (File.Exists(Loc + "\\SystemLog.log") && new FileInfo(Loc + "\\SystemLog.log").Length >= LogSiniri)
+                        {
+                            Arsivle(Loc);
+                        }
+                    }
+                    finally
+                    {
+                        // Creates the file when it is missing. If the full file could not be set
+                        // aside, the line is still added to it, the catch below records the
+                        // failure and the next Save tries again.
                         File.AppendAllLines(Loc + "\\SystemLog.log", lines);
                     }
-                    else
-                    {
-                        File.WriteAllLines(Loc + "\\SystemLog.log", lines);
-                    }
-
-                }
-                else
-                {
-                    File.WriteAllLines(Loc + "\\SystemLog.log", lines);
                 }
             }
             catch (Exception ex)
@@ -57,6 +62,27 @@
 
             }
 
+        }
+
+        // Moves the older files up by one number and SystemLog.log to number 1. Only the files
+        // below the first free number move, and the oldest is deleted only when every number is
+        // taken, so repeated failures to move SystemLog.log do not use up the older files.
+        private static void Arsivle(string Loc)
+        {
+            int bos = 1;
+            while (bos < ArsivSayisi && File.Exists(ArsivYolu(Loc, bos)))
+            {
+                bos++;
+            }
+
+            // Has an effect only when every number is taken.
+            File.Delete(ArsivYolu(Loc, bos));
+
+            for (int i = bos; i > 1; i--)
+            {
+                File.Move(ArsivYolu(Loc, i - 1), ArsivYolu(Loc, i));
+            }
+            File.Move(Loc + "\\SystemLog.log", ArsivYolu(Loc, 1));
         }
 
         /// <summary>
@@ -99,6 +125,11 @@
             Log.LogYaz("PC", islemTipi, FKM.User, DateTime.Now, FKM.SubeKodu, tablo, satir, alan, eskideger, yenideger);
         }
 
+        private static string ArsivYolu(string Loc, int numara)
+        {
+            return Loc + "\\SystemLog." + numara.ToString() + ".log";
+        }
+
         public static void Clear()
         {
 
@@ -107,9 +138,18 @@
             try
             {
                 string[] lines = { "" };
-                // Writing one empty line leaves the file holding a line break rather than zero
-                // bytes.
-                File.WriteAllLines(Loc + "\\SystemLog.log", lines);
+                lock (Kilit)
+                {
+                    // Writing one empty line leaves the file holding a line break rather than zero
+                    // bytes.
+                    File.WriteAllLines(Loc + "\\SystemLog.log", lines);
+
+                    // The older files hold earlier entries of the same log, so they go as well.
+                    for (int i = 1; i <= ArsivSayisi; i++)
+                    {
+                        File.Delete(ArsivYolu(Loc, i));
+                    }
+                }
             }
             catch (Exception ex)
             {
